When a result view is requested while the level-up dialog is still showing another one, the new view overwrites the first. The player never sees the first result, its completion callback never runs, and the global open-dialog count stays one too high after OK.

Every requested view should be seen. A view requested while another is open should wait its turn and appear once the player confirms the one before it, in request order, with its own callback and with numbers as they stood at the request. The open count should include waiting views. A single request should behave as it does today.

The three public Draw methods all begin the same way: they raise g_dialogOpenCount, set m_isOpen to true, write their number into m_dialogState and play their in-animation. None of them looks at whether m_isOpen is already true. A second call while a view is up therefore takes the screen over without any sign that something was lost.

Three things go wrong at once. The first view disappears before anyone has confirmed it. Its callback goes too, because m_callback is a single field and each Draw call assigns it. And the count drifts: each call raises it, while m_isOpen is a plain bool, so only the first OK click after the latest call lowers it. The comments on these members say as much, so this follows from the design and is not a slip in one branch.

A concrete case: the count is 0, a player level-up is drawn with callback A, and a bond level-up is drawn with callback B before OK is pressed. Today the count goes to 2, the dialog shows only the bond view and m_callback holds B. One OK click lowers the count to 1 and runs B. A never runs, and further clicks do nothing because m_isOpen is false. Whatever checks the count for zero, probably input handling elsewhere, then believes a dialog is still open.

The result screen uses this dialog for both the player level-up and the bond level-ups of individual idols, passing the same DialogEnd callback each time. It probably chains them by drawing the next one from that callback, which works today and has to keep working. But the dialog itself offers nothing to a caller who simply asks for everything that happened, and one battle or live result can easily produce several views.

I want the waiting to live inside the dialog. The alternative is to make every caller track whether the dialog is free, and each of them would then need its own list and its own idea of order. Ignoring a second call while one view is open would repair the count, but it would still lose a result and a callback. Keeping several callbacks for one screen would run them all, but the player would still miss a view.

So each Draw method becomes a request. It describes its view by state number, in-animation, whether it has an opening sound, how to fill its texts, and the callback. If nothing is open, the view is shown in the same call. If something is open, it goes to the back of a first-in, first-out queue. The existing text-filling code stays almost as it is; it moves into one private fill method per view, which runs at the moment the view really appears.

The steps shared by all views end up in one place: marking the dialog open, setting the state and callback, starting the animation, playing the sound and running the fill. The battle rank-up view has no opening sound today, so the sound has to be a property of the request. Without that, folding the three openings together would quietly give the rank-up a sound it does not have now.

Delaying a view raises one question about data. The left number of the player level-up comes from g_userData.udUl, which is global and may be replaced with the new data while the view waits. If I read it when the view appears, a change from 14 to 15 could show as 15 on both sides. I therefore read the old level in the Draw call itself and hand it to the fill as text, so the waiting view still shows 14 and 15. The comment beside that line has to say when the value is taken.

The other numbers come from the response object the caller passes in, and I keep a reference to it together with the index. Copying every field would guard against a caller refilling that object while a view waits, but a result response is probably left alone once it has arrived, so I do not think the extra copying pays for itself. The global user data is the source that is likely to change.

For the count, I raise it at the request and not at the appearance. That keeps what each Draw call does today and makes the number cover waiting views as well, so it cannot touch zero between two of them. In the earlier case it goes to 2 as before, the first OK brings it to 1 with the bond view now on screen, and the second OK brings it to 0. A and B each run once, after their own view is confirmed.

On OK there is an order to settle. I take the closed view's callback into a local, show the next waiting view, and only then call the callback. Showing a view overwrites m_callback, so the local is necessary. Opening the next view first also means that a callback which draws again finds the dialog open and joins the back of the queue, so request order holds. With an empty queue the callback runs with the dialog closed and the state at 0, exactly as now, and chained drawing from a callback opens at once.

That order has a cost: if filling a waiting view throws, the callback of the view just closed does not run. Such a failure needs a bad index or an incomplete response, and the same data already throws in the Draw call today. The opposite order would let a failing callback strand the queue and would let chained requests jump ahead, which I consider worse. One related difference is that if the global user data is missing, the level-up call now fails before it raises the count or opens anything.

The animations need no extra timing. The out-animation is started and the next in-animation follows in the same click, which is also what happens today when a callback draws the next view. Delaying the next view until the out-animation ends would be a separate visual decision, and it would leave a gap in which the dialog is neither open nor finished.

A test should first pin the single request: the count rises by one, the view opens immediately, one OK lowers the count and runs the callback, and a second OK does nothing. Then it should request a level-up and a bond level-up back to back, change g_userData.udUl in between, and check the visible texts, the count and the callback order after each click. A case where the first callback requests a third view should confirm that it comes last, and a rank-up that waits should still open without a sound.

@@ -1,17 +1,38 @@
 /*
  * Drives one result dialog that can show three views: a player level-up, a bond level-up for one
  * idol, and a battle rank-up. Start caches the child objects by path into arrays and wires the OK
- * button to ButtonClick. Each Draw method raises the global open-dialog count, records its view in
- * m_dialogState, plays that view's in-animation, fills the texts and stores the callback. On OK,
- * ButtonClick plays the matching out-animation, lowers the count and then calls the callback.
+ * button to ButtonClick. Each Draw method raises the global open-dialog count and requests its
+ * view, which is shown at once or, while another view is open, waits in m_waitingViews. Showing a
+ * view records it in m_dialogState, stores its callback, plays its in-animation and fills the
+ * texts. On OK, ButtonClick plays the matching out-animation, lowers the count, shows the next
+ * waiting view if there is one and then calls the callback of the view that was closed.
  * Start must have run before any Draw call, because the Draw methods read the cached arrays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpDialog : MonoBehaviour
 {
 	public delegate void onComplete();
+
+	private delegate void fillView();
+
+	/// <summary>
+	/// One view requested by a Draw method, with everything that is needed to show it later.
+	/// </summary>
+	private class RequestedView
+	{
+		public int m_state;
+
+		public string m_inAnimation;
+
+		public bool m_isSound;
+
+		public LevelUpDialog.fillView m_fill;
+
+		public LevelUpDialog.onComplete m_callback;
+	}
 
 	/// <summary>
 	/// These enums are not referenced in code, but their member order mirrors the literal indices
@@ -65,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Holds the callback from the most recent Draw call, so each Draw call replaces the previous
-	/// one.
+	/// Holds the callback of the view that was shown last. A waiting view keeps its own callback
+	/// until it is shown.
 	/// </summary>
 	private LevelUpDialog.onComplete m_callback;
 
@@ -89,10 +110,16 @@
 	private BGMEffectManager m_soundManager;
 
 	/// <summary>
-	/// Set by every Draw call and cleared by the first OK click after it, so a repeated click
-	/// cannot lower the global count twice.
+	/// Set whenever a view is shown and cleared by the first OK click after it, so a repeated click
+	/// cannot lower the global count twice. While it is set, new requests have to wait.
 	/// </summary>
 	private bool m_isOpen;
+
+	/// <summary>
+	/// Views that were requested while another one was open, in the order of their Draw calls. Each
+	/// of them is already included in the global open-dialog count.
+	/// </summary>
+	private Queue<RequestedView> m_waitingViews = new Queue<RequestedView>();
 
 	private void Start()
 	{
@@ -141,21 +168,25 @@
 
 	public void DrawLevelUpDialog(GameResultResponse gameResult, LevelUpDialog.onComplete callback)
 	{
-		// Every Draw call raises the global open-dialog count and only the first OK click after it
-		// lowers it; later clicks are ignored until the next Draw.
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		this.m_isOpen = true;
-		this.m_dialogState = 1;
-		base.transform.GetComponent<Animator>().Play("DialogLevelUpPlayerIn_AN");
-		this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(7), false, 100, 0);
+		// The global user data may already hold the new level by the time a waiting view is shown,
+		// so the old level is read now and handed to the view.
+		string oldLevel = string.Empty + SingletonMonoBehaviour<GlobalManager>.Instance.g_userData.udUl;
+		this.RequestView(1, "DialogLevelUpPlayerIn_AN", true, delegate
+		{
+			this.FillLevelUp(gameResult, oldLevel);
+		}, callback);
+	}
+
+	private void FillLevelUp(GameResultResponse gameResult, string oldLevel)
+	{
 		this.m_levelUpObj[0].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[8];
 		this.m_levelUpObj[1].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[9];
 		this.m_levelUpObj[2].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[10];
 		this.m_levelUpObj[3].transform.FindChild("F_SubName").GetComponent<TextMesh>().text = CommonTextData.TextData[11];
-		// The left value is the level in the global user data and the right value is the level
-		// from the result, so the dialog shows a change only while the global data still holds the
-		// old level.
-		this.m_levelUpObj[0].transform.FindChild("F_Number_L").GetComponent<TextMesh>().text = string.Empty + SingletonMonoBehaviour<GlobalManager>.Instance.g_userData.udUl;
+		// The left value is the level that the global user data held at the Draw call and the right
+		// value is the level from the result, so the dialog shows a change only if the global data
+		// still held the old level when the view was requested.
+		this.m_levelUpObj[0].transform.FindChild("F_Number_L").GetComponent<TextMesh>().text = oldLevel;
 		this.m_levelUpObj[0].transform.FindChild("F_Number_R").GetComponent<TextMesh>().text = string.Empty + gameResult.gcresUd.udUl;
 		// Index 0 of grresSlue fills the left number and index 1 fills the right one, which also
 		// gets TextData[12] appended in parentheses. For example, {50, 55} shows "50" and
@@ -179,16 +210,18 @@
 		{
 			this.m_commonObj[0].GetComponent<TextMesh>().text = DialogTextData.TextData[58];
 		}
-		this.m_callback = callback;
 	}
 
 	public void DrawBondLevelUpDialog(GameResultResponse gameResult, int index, LevelUpDialog.onComplete callback)
 	{
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		this.m_isOpen = true;
-		this.m_dialogState = 2;
-		base.transform.GetComponent<Animator>().Play("DialogLevelUpBondsIn_AN");
-		this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(7), false, 100, 0);
+		this.RequestView(2, "DialogLevelUpBondsIn_AN", true, delegate
+		{
+			this.FillBondLevelUp(gameResult, index);
+		}, callback);
+	}
+
+	private void FillBondLevelUp(GameResultResponse gameResult, int index)
+	{
 		// This reuses the icon that Start created rather than instantiating a new one.
 		GameObject gameObject = this.m_bondLevelUpObj[0].transform.FindChild("IdolIcon").gameObject;
 		gameObject.GetComponent<IdolIconManager>().LoadIcon(gameResult.grresUd.udId[index].idIi, null);
@@ -219,16 +252,18 @@
 			string format = DialogTextData.TextData[57];
 			this.m_commonObj[0].GetComponent<TextMesh>().text = string.Format(format, IdolNameTextData.IdolName[gameResult.grresUd.udId[index].idIi]);
 		}
-		this.m_callback = callback;
 	}
 
 	public void DrawBattleRankUp(BattleResultResponse battleResultResponse, LevelUpDialog.onComplete callback)
 	{
-		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
-		this.m_isOpen = true;
-		this.m_dialogState = 3;
-		base.transform.GetComponent<Animator>().Play("DialogCoordinateRankupIn_AN");
-		this.m_callback = callback;
+		this.RequestView(3, "DialogCoordinateRankupIn_AN", false, delegate
+		{
+			this.FillBattleRankUp(battleResultResponse);
+		}, callback);
+	}
+
+	private void FillBattleRankUp(BattleResultResponse battleResultResponse)
+	{
 		// The sprite name is built from the new rank, padded to three digits. For example,
 		// brresBru[1] = 7 gives "VersusRankBig_007_I", while brresBru[0] holds the old rank shown
 		// on the left.
@@ -242,6 +277,47 @@
 		this.m_commonObj[0].GetComponent<TextMesh>().text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the view at once when no view is open, and otherwise puts it behind the views that are
+	/// already waiting.
+	/// </summary>
+	private void RequestView(int state, string inAnimation, bool isSound, LevelUpDialog.fillView fill, LevelUpDialog.onComplete callback)
+	{
+		// Every request raises the global open-dialog count, even one that has to wait, and the OK
+		// click on its view lowers it again. The count therefore stays raised until the last
+		// waiting view is closed.
+		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
+		RequestedView view = new RequestedView();
+		view.m_state = state;
+		view.m_inAnimation = inAnimation;
+		view.m_isSound = isSound;
+		view.m_fill = fill;
+		view.m_callback = callback;
+		if (this.m_isOpen)
+		{
+			this.m_waitingViews.Enqueue(view);
+			return;
+		}
+		this.ShowView(view);
+	}
+
+	/// <summary>
+	/// Puts a view on screen. The count is not touched here, because RequestView has already raised
+	/// it for this view.
+	/// </summary>
+	private void ShowView(RequestedView view)
+	{
+		this.m_isOpen = true;
+		this.m_dialogState = view.m_state;
+		this.m_callback = view.m_callback;
+		base.transform.GetComponent<Animator>().Play(view.m_inAnimation);
+		if (view.m_isSound)
+		{
+			this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(7), false, 100, 0);
+		}
+		view.m_fill();
+	}
+
 	private void ButtonClick(string name)
 	{
 		if (name == "ok")
@@ -269,12 +345,21 @@
 			{
 				base.transform.GetComponent<Animator>().Play("DialogCoordinateRankupOut_AN");
 			}
-			// The state is reset before the callback, so a callback that opens this dialog again
-			// keeps the state it set.
+			// The state is reset before the next view and the callback, so either of them can open
+			// this dialog again and keep the state it set.
 			this.m_dialogState = 0;
-			if (this.m_callback != null)
-			{
-				this.m_callback();
+			// Showing the next view replaces m_callback, so the callback of the closed view is
+			// kept here first.
+			LevelUpDialog.onComplete closedCallback = this.m_callback;
+			// The next view opens before the callback runs, so a Draw call made by the callback
+			// lines up behind the views that were requested earlier.
+			if (this.m_waitingViews.Count > 0)
+			{
+				this.ShowView(this.m_waitingViews.Dequeue());
+			}
+			if (closedCallback != null)
+			{
+				closedCallback();
 			}
 		}
 	}
